Skipping this ducking sound command only works once the sound is already playing. If Skip is called while the command is still waiting out its delay, or before it has started at all, the sound still plays and music still ducks. The sound then fades out right away and the music unducks, which gives an audible blip for something the caller meant to cancel. A skip at any point before playback should cancel the sound and ducking outright. Callers should also be able to choose how long the fade-out on skip takes; today it is always 0.2 s. Existing `Skip()` calls must keep their current behaviour while the sound plays.

Today `execute` finds the `HydraAudioController` and then waits with `yield return new WaitForSeconds(delay)`, which cannot be interrupted. Only after that does it call `AudioUtil.Play` and `Duck`. `skipRequested` is read for the first time in the loop that waits for the sound to finish. A flag set during the delay, or even before the coroutine began, therefore goes unnoticed until the sound has been started and the duck has begun. The command then sees the flag and calls `FadeOut(0.2f)`. It waits for the sound to stop, waits for `ducker`, and unducks unless `StayDucked` is set. The result is a short burst of sound and a dip in the music for a cue that was already cancelled.

Take an example with `delay` at 1.5 and `Skip()` called 0.5 s after the command starts. Under the present lines the coroutine sits in `WaitForSeconds` until 1.5 s. It plays the sound, ducks, sees `skipRequested` on the first check, fades the sound over 0.2 s, waits for the duck coroutine, and unducks. Under the new lines the delay loop sees the flag on the frame after the call and the coroutine returns with `yield break`. `AudioUtil.Play` and `hydraAudioController.Duck` are never called, so there is nothing to fade and nothing to unduck.

For the delay I want a loop over `yield return null` that adds `Time.deltaTime` and stops either when `waited` reaches `delay` or when a skip arrives. I write it as a do-while so that it always yields at least once. That is probably closest to what `WaitForSeconds(0)` does when `delay` is 0, which is the usual case since only subclasses change it. The per-frame wait also stays on scaled time like the old wait. Right after the loop a single `if (skipRequested) yield break;` covers both cases. That is a skip that came during the delay and a skip that came before `execute` ran at all, since the flag is simply already true.

I considered a cheaper route: keep `WaitForSeconds` and only check the flag once after it. That still makes a cancelled command sit out the whole delay before it finishes. A caller that yields on the command would then be blocked for nothing. The loop lets the command end on the next frame, so the skip takes effect quickly in both respects.

The early exit has to sit before `AudioUtil.Play`, not merely before `Duck`. Playing a sound and stopping it at once would still be audible. Ducking only after a successful play is already how the `if (playSoundObject)` block works, and I leave that structure alone. `StayDucked` does not matter on the skipped path, because nothing was ducked to begin with.

For the fade length, `Skip` gains an optional `fadeDuration` parameter. Its default is a public constant `DefaultSkipFadeDuration` of 0.2f, so plain `Skip()` calls still fade over 0.2 s exactly as before. The `FadeOut` call reads the stored `skipFadeDuration` instead of the literal. Negative values are clamped with `Mathf.Max(0f, fadeDuration)`, since a negative fade has no meaning, and `Mathf` comes from `UnityEngine`, which the file already imports. `PlaySFXDuckMusic` and `PlayVoiceover` call `command.Skip()` and `dwoc.Skip()` with no arguments, so they compile unchanged and get the same 0.2 s fade while the sound plays.

When `Skip` is called more than once, I let the first call decide. The flag is already set at that point, and letting a later call silently change the duration of a fade already in progress would be confusing. `FadeOut` is called only once in any case. So a later `Skip(2f)` after `Skip()` has no effect, which I state in the doc comment.

I also expose a read-only `SkipRequested` property. A caller or a test can then tell whether a command was cut short without keeping its own flag. It only reads the existing field, so it changes nothing else.

The behaviour changes a caller could notice are these. A skip issued before the sound starts now means no sound and no duck, where before there was a brief sound, a duck and an unduck. `Skip` accepts an optional duration. Two new public members appear. If `PlaySFXDuckMusic` or `PlayVoiceover` ever call `Skip` before the command has reached playback, they will now get silence, which is the point of the change. They probably call it only once playback is under way. The `stayDucked: true` constructor call in the shell tests is untouched. The header comment says skip always fades over 0.2 s and waits for the duck, and that is no longer the whole story, so I rewrite it to describe the cancel-before-start case and the adjustable fade.

Some things stay as they are. Once the sound is playing, the order is still: wait for it to stop, wait for `ducker`, then unduck unless `StayDucked`. The comment about not starting `Unduck` while the multiplier is still going down still holds. `skipRequested` is still never reset, so a command that is run again after a skip would cancel immediately. That was effectively already true, since it used to fade out straight away, and reusing commands is a separate question.

A test should pin several points. Calling `Skip()` before executing ends the coroutine without any call to `Duck`, and with a non-zero `delay` it ends well before the delay runs out. Calling `Skip()` while the sound plays still leads to `FadeOut(0.2f)`, and `Skip(1f)` leads to `FadeOut(1f)`. `Skip(-3f)` fades with 0. A second `Skip` does not change the duration of the first. `SkipRequested` turns true on the first call.

@@ -2,8 +2,9 @@
  * A command that plays a sound effect after an optional delay and ducks music through
  * HydraAudioController, using the ducking configuration of the sound's category. It waits until
  * the sound ends or Skip is called, then unducks unless StayDucked is set. Skip fades the sound
- * out over 0.2 s, and the command still waits for the sound to stop and for the duck coroutine to
- * finish before unducking.
+ * out (over 0.2 s unless another duration is given), and the command still waits for the sound to
+ * stop and for the duck coroutine to finish before unducking. A Skip that arrives before the sound
+ * starts, including during the delay, ends the command without playing the sound or ducking.
  */
 using System.Collections;
 using cardinal.src.audio;
@@ -21,7 +22,13 @@
   /// Stays 0 unless a subclass changes it.
   /// </summary>
   protected float delay = 0;
+  /// <summary>
+  /// Fade-out used by Skip when no duration is given.
+  /// </summary>
+  public const float DefaultSkipFadeDuration = 0.2f;
+
   private bool skipRequested = false;
+  private float skipFadeDuration = DefaultSkipFadeDuration;
 
   public PlaySFXWithDucking(string sound, bool stayDucked = false) {
     this.sound = sound;
@@ -38,14 +45,42 @@
     }
   }
 
-  public void Skip(){
+  /// <summary>
+  /// True once Skip has been called.
+  /// </summary>
+  public bool SkipRequested {
+    get {
+      return skipRequested;
+    }
+  }
+
+  /// <summary>
+  /// Stops the command early. Before the sound starts this cancels it outright; while it plays
+  /// the sound fades out over fadeDuration seconds (negative values count as 0). Only the first
+  /// call takes effect.
+  /// </summary>
+  public void Skip(float fadeDuration = DefaultSkipFadeDuration){
+    if (skipRequested) {
+      return;
+    }
     skipRequested = true;
+    skipFadeDuration = Mathf.Max(0f, fadeDuration);
   }
 
   protected override IEnumerator execute() {
     var hydraAudioController = Finder.FindOrThrow<HydraAudioController>();
 
-    yield return new WaitForSeconds(delay);
+    // Wait out the delay frame by frame so a Skip can cut it short.
+    float waited = 0;
+    do {
+      yield return null;
+      waited += Time.deltaTime;
+    } while (!skipRequested && waited < delay);
+
+    // A skip that arrives before the sound starts means it is never played or ducked.
+    if (skipRequested) {
+      yield break;
+    }
 
     var playSoundObject = AudioUtil.Play(sound, parent);
 
@@ -66,7 +101,7 @@
       }
 
       if(skipRequested && isPlaying(playSoundObject)){
-        playSoundObject.FadeOut(0.2f);
+        playSoundObject.FadeOut(skipFadeDuration);
       }
 
       while (isPlaying(playSoundObject)) {
